A combat turn can say whether each of its five phases is empty, but only one property at a time. Nothing in it states the order in which the phases are played, and it has no check for the cards removed from either side. Code that plays a turn back has to hard-code that sequence and look into the removal lists itself. The turn should be able to tell callers which non-empty phase comes next, whether any card was removed, and whether it has anything to show at all. The existing checks must keep giving the same answers.

The class describes itself as holding a battle turn phase by phase, and the header says the Has... properties let callers skip empty phases. That is all the help it gives with phases. HasBeginData, HasDraws, HasPlays, HasActions and HasEndData each compare the Count of one list with zero, and nothing connects them. The order of the phases exists only as prose in the header comment.

The consequence falls on whoever plays a turn back. The board controller asks for HasBeginData, HasDraws, HasPlays and HasEndData separately, and in one place it joins HasDraws, HasPlays and HasActions with its own test for the last turn. Each such caller has to know the sequence by heart, and a wrong or forgotten step would not be caught by the compiler.

There is a second gap next to it. The header counts the uids of cards removed from each side among the things a turn holds, yet no Has... property covers them. Take a turn whose five phase lists are empty and whose AttackRemovals holds the single uid 17. Under the present lines all five checks return false, and so does HasOutcome unless a flag has been set. A caller that relies on the checks alone concludes that nothing happened, although a card left the board.

So I want the phases to be a concept the class knows about. A nested enum, TurnPhase, lists Begin, Draws, Plays, Actions and End in the order the header already gives, with None in front as the value for no phase. Nesting it keeps the name inside this class, where it cannot clash with a type elsewhere in the program.

HasPhase then answers the question the five properties answer today, but for a phase passed as a value. It is the one place that ties a phase to its list. The five properties keep their names and types and ask HasPhase for their own phase, so the rule for an empty phase is written once. I could leave their bodies alone and let HasPhase call them instead, but then adding a phase would always mean adding a property too, and I prefer that the mapping stands by itself in one switch.

NextPhase takes the current phase and returns the first later one that holds something, or None when there is no such phase. Passing None gives the first filled phase of the turn. For a turn with no begin statuses, two draws, no plays, three actions and one end status, the present lines give false, true, false, true, true from the five properties, and the caller must put them in sequence. With the new lines, starting from None, the answers are Draws, Actions, End and then None. The five properties still give the same five values.

The alternative I consider most seriously is a property that returns a list of the filled phases. It reads well in a foreach, but it allocates a list on each call, and a board that plays one phase, waits for an animation and then moves on wants the next step rather than the whole list. Such a caller only has to remember one enum value between steps, and that fits NextPhase directly. I also do not store the result anywhere: the answer is worked out from the lists at the time of the call, so it follows whatever they contain at that moment.

Because None means both the start and the end, a loop has to stop when it receives None; feeding it back in begins the turn again. That deserves a sentence in the comment on NextPhase. A separate value for the finished state would avoid the double meaning, but then every caller would have two values that stand for no phase, and I find that worse. The remaining inputs behave sensibly: End always yields None because the loop has nothing after it, and HasPhase returns false for None and for any number that is not a declared phase.

The removals do not become a phase. The two lists say who was removed during the turn, not in which phase it happened, so placing them between two phases would claim more than the header does. They get a check of their own, HasRemovals, which is true when either side has at least one uid. For the turn with only uid 17 it returns true, while NextPhase from None still returns None.

Above these sits HasContent, which is true when there is a filled phase, a removal or an outcome. The outcome belongs in it because a final turn that merely announces the result still has something to show. The header says ServiceCombatData sets the outcome flags once the result is known, so on a last turn that is otherwise empty HasContent turns true only after that. As the property is evaluated on each read, no ordering problem is baked in, but a caller that asks early gets the early answer.

HasContent is not a drop-in for the joined condition in the board controller. That condition leaves out begin and end statuses, probably on purpose, since it decides about a prompt for the player. Replacing it would change when the prompt appears, so the controller stays as it is and can take up the new members when someone decides how it should behave. Everything it asks of the turn today keeps compiling and returns the same values.

The order of the enum now carries meaning, because NextPhase counts upward through it and stops at End. Someone who later inserts a phase has to put it where it is played and give it a case in HasPhase; without the case it would be reported as empty. I state the first part on the enum itself. The header comment also needs a few words, so that a reader learns of the stepping and of the removals standing apart from the phases.

Tests should pin down the walk first: the mixed turn above gives Draws, Actions, End and None, a turn with all five lists filled gives every phase in declared order, and a fresh instance gives None at once. Each of the five properties should agree with HasPhase for its phase, both empty and filled. A removal on the defending side alone and one on the attacking side alone should each make HasRemovals and HasContent true. Last, a fresh instance has no content, and setting only OutcomeLoss is enough to give it some.

@@ -1,8 +1,10 @@
 /*
  * Holds what happened in one battle turn, phase by phase: begin-of-turn statuses, draws, plays,
  * actions, end-of-turn statuses, and the uids of cards removed from each side. The Has...
- * properties let callers skip empty phases. OutcomeWin and OutcomeLoss are not read from the turn
- * JSON; ServiceCombatData sets them on the last turn once the battle result is known.
+ * properties let callers skip empty phases, and NextPhase steps through the filled ones in the order
+ * they are played. Removals are kept for the turn as a whole, not for a phase. OutcomeWin and
+ * OutcomeLoss are not read from the turn JSON; ServiceCombatData sets them on the last turn once the
+ * battle result is known.
  */
 using System.Collections.Generic;
 using CardBabies.Utils;
@@ -10,6 +12,20 @@
 
 public class ServiceCombatTurnData : ServiceData
 {
+    /// <summary>
+    /// The phases of a turn, declared in the order they are played. NextPhase relies on this order,
+    /// so a new phase goes where it is played. None stands for no phase at all.
+    /// </summary>
+    public enum TurnPhase
+    {
+        None,
+        Begin,
+        Draws,
+        Plays,
+        Actions,
+        End
+    }
+    
     /// <summary>
     /// All lists start empty so the Has... checks work on an unmapped instance, and both outcome
     /// flags start false.
@@ -51,35 +67,35 @@
     {
         get
         {
-            return BeginData.Count > 0;
+            return HasPhase(TurnPhase.Begin);
         }
     }
     public bool HasDraws
     {
         get
         {
-            return Draws.Count > 0;
+            return HasPhase(TurnPhase.Draws);
         }
     }
     public bool HasPlays
     {
         get
         {
-            return Plays.Count > 0;
+            return HasPhase(TurnPhase.Plays);
         }
     }
     public bool HasActions
     {
         get
         {
-            return Actions.Count > 0;
+            return HasPhase(TurnPhase.Actions);
         }
     }
     public bool HasEndData
     {
         get
         {
-            return EndData.Count > 0;
+            return HasPhase(TurnPhase.End);
         }
     }
     /// <summary>
@@ -92,6 +108,61 @@
         {
             return (OutcomeWin || OutcomeLoss);
         }
+    }
+    public bool HasRemovals
+    {
+        get
+        {
+            return AttackRemovals.Count > 0 || DefendRemovals.Count > 0;
+        }
+    }
+    /// <summary>
+    /// True when the turn has anything to show: a filled phase, a removal or the battle outcome.
+    /// </summary>
+    public bool HasContent
+    {
+        get
+        {
+            return NextPhase(TurnPhase.None) != TurnPhase.None || HasRemovals || HasOutcome;
+        }
+    }
+    
+    /// <summary>
+    /// True when the given phase holds at least one entry. TurnPhase.None never does.
+    /// </summary>
+    public bool HasPhase(TurnPhase phase)
+    {
+        switch (phase)
+        {
+            case TurnPhase.Begin:
+                return BeginData.Count > 0;
+            case TurnPhase.Draws:
+                return Draws.Count > 0;
+            case TurnPhase.Plays:
+                return Plays.Count > 0;
+            case TurnPhase.Actions:
+                return Actions.Count > 0;
+            case TurnPhase.End:
+                return EndData.Count > 0;
+            default:
+                return false;
+        }
+    }
+    
+    /// <summary>
+    /// Returns the first filled phase after the given one, or TurnPhase.None when there is none.
+    /// Passing TurnPhase.None starts at the beginning of the turn, so a loop must stop on None.
+    /// </summary>
+    public TurnPhase NextPhase(TurnPhase current)
+    {
+        for (TurnPhase phase = current + 1; phase <= TurnPhase.End; phase++)
+        {
+            if (HasPhase(phase))
+            {
+                return phase;
+            }
+        }
+        return TurnPhase.None;
     }
     
     #region implemented abstract members of ServiceData
